When the friend ranking dialog opens while the device is offline, it gives up waiting for data and shows empty lists with the notice. It stays that way until it is closed, even after the connection returns. Nothing that owns the dialog can ask it to load fresh rankings either. The dialog should retry on its own, at a sensible interval, once the connection is back. It should also offer a public way to reload both lists while keeping the selected term. Without this, a brief connection drop leaves the ranking screen useless.

Today the dialog loads its data exactly once. Start calls FriendRankingManager.UpdateRanking and queues WorkerFetchingWait. That worker waits a frame and then polls until the manager has current data and no fetch running. It clones both the current and previous rankings into RankingCache and PrevRankingCache, builds the rows, selects the current term and switches the state machine to StateIdle. If AppManager.IsOnline() returns false during the poll, the loop breaks with both caches still null. InitRankingList then builds nothing and SetRankingTerm turns the notice label on. StateIdle is empty, so from that point the dialog never looks at the network or the manager again.

That is the core weakness. A short drop in connectivity at the moment the dialog opens leaves an empty ranking for the rest of the dialog's life. In the result flow the only fix for the user is to close the dialog and reopen it. In the friend battle scene the dialog lives as a child object, so there may be no natural way to reopen it at all. The code already treats "abandoned offline" as a known outcome: the comment in SetRankingTerm mentions it. But it offers no recovery.

The second gap is related. Nothing outside the dialog can ask it to refresh. The scene that embeds it already calls SetRankingTerm and UpdateFriendPresentStatus on it, so a reload entry point fits naturally beside those. The automatic retry needs exactly the same operation anyway: throw away the rows, drop the caches, ask the manager to update and run the wait again. So I will build one public reload method and have the idle state call it. I will not write a separate retry path.

The reload has to clear what exists. Rows are instantiated under ListRootObject and PrevListRootObject, and their components are kept in ListItems and PrevListItems. A new private helper destroys each row's game object and clears both lists. It skips entries that are already destroyed, since a Unity object compared to null covers that. I clear the lists immediately rather than relying on Destroy, which takes effect at the end of the frame. That way UpdateFriendPresentStatus never walks rows that are about to vanish. After clearing, the reload sets both caches to null. This matters because the poll loop runs only while RankingCache is null. It also hides the notice label, so a stale "no data" message does not sit over a list that is loading.

Reloading must not overlap with a load in progress, or two wait workers would race to fill the same lists. IsInitialized already exists, but nothing ever sets it to true; Start only sets it to false. I give it its meaning. The worker sets it to true once the lists are built and the term is applied. The reload refuses to run, and returns false, while it is false. The reload sets it back to false before queuing a new worker. A bool return lets a caller tell whether the request was accepted without needing another property.

The selected term has to survive a reload. The scene keeps its own Term and pushes it through SetRankingTerm. If a reload snapped the dialog back to Current while the scene still believed Previous, the toggle would be out of step. So the worker takes the term to show as a parameter. Start passes TermType.Current, which keeps the first load exactly as today even if a term was set before initialization finished. The reload passes this.Term, which SetRankingTerm has kept up to date.

For the automatic retry I track two things: whether the last load was abandoned offline, and the earliest time the next attempt may happen. When the poll loop sees AppManager.IsOnline() return false, it records the abandonment, sets the next retry time to Time.realtimeSinceStartup plus a serialized RetryIntervalSeconds that defaults to 5, logs through DebugLog.D and breaks as before. StateIdle, which runs every frame through State.Execute, returns immediately unless a load was abandoned and that time has passed. If the connection is still down at that point, it pushes the retry time out by another interval. Otherwise it calls the reload. I use realtimeSinceStartup so that a paused or scaled game clock cannot stall the retry. The interval keeps a flickering IsOnline from causing a fetch request every frame.

An example makes the difference concrete. Suppose the dialog opens offline at realtime 100 and the connection returns at 103. Today the caches stay null, the notice shows, the state is StateIdle, and nothing else ever happens. With the new lines, the abandonment sets the next retry to 105. StateIdle does nothing until 105, then sees the device online and calls the reload. That clears the empty lists, moves the state back to StateWaitInitialize, calls UpdateRanking and queues the wait worker. The next successful poll fills the lists. If the connection only returned at 107, the check at 105 would move the retry to 110, and the reload would run then.

A second example covers a manual reload while the Previous term is selected. The reload clears the rows under both roots and nulls both caches. The worker then rebuilds from the freshly cloned data and calls SetRankingTerm(Previous), so PrevListRootObject stays active and the notice reflects PrevRankingCache. Under the present code there is no such operation at all.

OnEnable needs a small change so the retry can still run. It currently forces the state to StateWaitInitialize on every enable. That was harmless while both states were empty. Now, though, a dialog disabled and re-enabled after loading would sit in StateWaitInitialize forever and never retry, because the worker that would have moved it to StateIdle has already finished. So OnEnable keeps StateWaitInitialize while IsInitialized is false, which covers the first enable before Start, since the property starts false. It goes straight to StateIdle once the lists exist. A load that was interrupted by disabling simply resumes, because Update, and with it the worker, does not run while the component is disabled.

The reload is called from inside StateIdle, that is, during State.Execute, and it changes the state there. The worker already changes state from inside Worker.Update, so StateManager probably tolerates a change during a tick. That still deserves a check. WorkerManager probably handles several workers, but the IsInitialized guard means only one fetch worker is alive at a time in any case. Start still calls UpdateRanking before the first wait, and the reload does the same, relying on the same one-frame delay that the worker already uses to let the manager start fetching.

Comments have to stay true. The class summary gains a sentence about reloading and the automatic retry. The worker's summary now says that an offline abandonment schedules a retry and that the given term is shown at the end. The note in SetRankingTerm about the notice appearing after an offline abandonment gains "until a retry succeeds". The Start comment about the state staying at StateWaitInitialize until the lists are built remains accurate.

Some things stay as they are. IsShowing, ShowRankingDialog, the public TermType, SetRankingTerm, UpdateFriendPresentStatus, the row spacing and the handling of UnityException in InitRankingList keep their behaviour and signatures. So every existing caller compiles and behaves as before. The only new public surface is the reload method.

A test should pin down several cases. Opening offline leaves the notice shown and schedules a retry, with no rows built. Coming back online after the interval rebuilds both lists exactly once. A reload requested while a load is pending returns false and queues nothing. A reload from the Previous term ends with the Previous root active. Disabling and re-enabling the dialog after loading leaves it in StateIdle, so a pending retry still fires.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Friend ranking dialog with current and previous terms. The static IsShowing tracks whether any
-/// instance is enabled.
+/// instance is enabled. Both lists can be rebuilt with ReloadRanking, and a load abandoned while
+/// offline is retried automatically once the connection returns.
 /// </summary>
 public class FriendRanking : MonoBehaviour
 {
@@ -30,7 +31,15 @@
 	[SerializeField]
 	private float HeightBettweenItems = 68f;
 	
+	/// <summary>
+	/// Seconds between automatic reload attempts after a load was abandoned offline.
+	/// </summary>
+	[SerializeField]
+	private float RetryIntervalSeconds = 5f;
+	
 	private bool IsInitialized { get; set; }
+	private bool IsFetchAbandoned { get; set; }
+	private float NextRetryTime { get; set; }
 	private WorkerManager Worker { get; set; }
 	private StateManager State { get; set; }
 	
@@ -79,7 +88,7 @@
 				ListRootObject.SetActive(true);
 				PrevListRootObject.SetActive(false);
 				// The notice appears when the chosen term has no data, including when fetching was
-				// abandoned offline.
+				// abandoned offline until a retry succeeds.
 				NoticeLabel.gameObject.SetActive(RankingCache == null || RankingCache.Count == 0);
 				break;
 			case TermType.Previous:
@@ -90,6 +99,32 @@
 		}
 	}
 	
+	/// <summary>
+	/// Drops the shown rankings, requests fresh data and rebuilds both lists, keeping the selected
+	/// term. Returns false while a load is still in progress, in which case nothing happens.
+	/// </summary>
+	public bool ReloadRanking()
+	{
+		if (!IsInitialized)
+		{
+			DebugLog.D("ReloadRanking ignored: ranking is still loading.");
+			return false;
+		}
+		
+		IsInitialized    = false;
+		IsFetchAbandoned = false;
+		
+		ClearRankingList();
+		RankingCache     = null;
+		PrevRankingCache = null;
+		NoticeLabel.gameObject.SetActive(false);
+		
+		State.ChangeState(StateWaitInitialize);
+		FriendRankingManager.UpdateRanking();
+		this.Worker.AddWorker(WorkerFetchingWait(this.Term));
+		return true;
+	}
+	
 	void Awake()
 	{
 		ListRootObject = Helper.FindChild(gameObject,CurrentListRootName,true);
@@ -122,14 +157,23 @@
 		}
 		
 		FriendRankingManager.UpdateRanking();
-		this.Worker.AddWorker(WorkerFetchingWait());
+		this.Worker.AddWorker(WorkerFetchingWait(TermType.Current));
 		IsInitialized = false;
+		IsFetchAbandoned = false;
 	}
 	
 	void OnEnable()
 	{
 		IsShowing = true;
-		State.ChangeState(StateWaitInitialize);
+		// Once the lists are built, keep idling so a re-enabled dialog can still retry or reload.
+		if (IsInitialized)
+		{
+			State.ChangeState(StateIdle);
+		}
+		else
+		{
+			State.ChangeState(StateWaitInitialize);
+		}
 	}
 	
 	void OnDisable()
@@ -145,15 +189,22 @@
 	
 	/// <summary>
 	/// Waits one frame, then polls until current data exists with no fetch running. Going offline
-	/// stops the wait with caches still null, and the lists are then built empty.
-	/// </summary>
-	private IEnumerator WorkerFetchingWait()
+	/// stops the wait with caches still null, the lists are then built empty and a retry is
+	/// scheduled. When done, termToShow is selected.
+	/// </summary>
+	private IEnumerator WorkerFetchingWait(TermType termToShow)
 	{
 		yield return 0;
 		
 		while(RankingCache == null)
 		{
-			if(AppManager.IsOnline() == false) break;
+			if(AppManager.IsOnline() == false)
+			{
+				IsFetchAbandoned = true;
+				NextRetryTime    = Time.realtimeSinceStartup + RetryIntervalSeconds;
+				DebugLog.D("Ranking fetch abandoned offline. Retry scheduled.");
+				break;
+			}
 			
 			if(!FriendRankingManager.IsFetchingFriendRankingData && FriendRankingManager.CurrentFriendRanking != null)
 			{
@@ -165,7 +216,8 @@
 		}
 		
 		InitRankingList();
-		SetRankingTerm(TermType.Current);
+		SetRankingTerm(termToShow);
+		IsInitialized = true;
 		
 		State.ChangeState(StateIdle);
 		
@@ -177,6 +229,17 @@
 	}
 	
 	private void StateIdle(){
+		if (!IsFetchAbandoned) return;
+		if (Time.realtimeSinceStartup < NextRetryTime) return;
+		
+		if (AppManager.IsOnline() == false)
+		{
+			NextRetryTime = Time.realtimeSinceStartup + RetryIntervalSeconds;
+			return;
+		}
+		
+		DebugLog.D("Connection is back. Reloading friend ranking.");
+		ReloadRanking();
 		
 	}
 	
@@ -223,6 +286,30 @@
 		}
 	}
 	
+	/// <summary>
+	/// Destroys every row of both lists so they can be built again.
+	/// </summary>
+	private void ClearRankingList()
+	{
+		foreach (RankingListItem item in ListItems)
+		{
+			if (item != null)
+			{
+				Destroy(item.gameObject);
+			}
+		}
+		ListItems.Clear();
+		
+		foreach (RankingListItem item in PrevListItems)
+		{
+			if (item != null)
+			{
+				Destroy(item.gameObject);
+			}
+		}
+		PrevListItems.Clear();
+	}
+	
 	private void Close()
 	{
 		Destroy(this.gameObject);
